The trump rebirth window can show things that are no longer true. After a skill upgrade, the skill rows in the body keep the old level until the window is opened again. An add marker hidden for a maxed skill stays hidden when another trump is opened. A skill choice left open comes back with the previous trump's text. The upgrade button also judges the bag by an old count, so a player who has just collected enough items is still sent to the guide. Everything in the window should match the trump on display, and an upgrade click should respect the current bag.

The window is one long-lived view that serves every trump, but several of its parts are written as if it were built fresh each time. TrumpInfoView opens it with whichever trumpId is current, and TrumpOperationView hides it by deactivating its game object. So whatever the previous trump left on the widgets can still be there at the next open, unless something in the open path overwrites it.

The add markers show this most clearly. SetRebirthButton looks at next for each of the two skills and calls SetActive(false) on the marker when it is 0. Nothing in that block turns a marker on, and the comment above it says as much. Once a maxed skill has hidden its marker, a later trump whose skill can still grow inherits the hidden state.

Take a first trump whose skill 1 has next equal to 0, followed by a second whose skill 1 has next equal to 5012. Today the first open hides body/skill1/add, and the second open skips the if and leaves it hidden, so the player sees no hint that an upgrade exists. If the visibility is set from the test next != 0, the first open passes false and the second passes true, and the order in which trumps are visited stops mattering.

The skill rows have a different gap. HandleAfterOpenView is where TrumpLogic.setSkillItem draws them, and the refresh in DataUpdated for codes 11 and 3 covers only the rebirth block and the choice panel. After a successful upgrade the panel therefore moves on to the new skill, while the row behind it still carries the skill info it was given at open. The two halves of one window disagree until it is reopened.

The cause of this gap is that opening and updating follow separate drawing paths. I want a single method that redraws everything from currentTrumpVo, used by both. Adding two more setSkillItem calls to DataUpdated would cure the rows, but the next thing drawn at open could be forgotten in exactly the same way. One shared path makes that omission much harder to repeat.

Within that path, each row becomes one step that takes the skill type, 1 or 2: draw the item, then set its marker. I keep that order because it is the order at open today, where setSkillItem runs before SetRebirthButton touches the markers. If setSkillItem does anything to the child objects, the marker decision still comes last. The click handlers are likewise still assigned before the rows are drawn, so I do not depend on what setSkillItem might do to the container.

The selection needs a proper meaning as well. CurrentSkill starts at 0, yet DataUpdated treats anything other than 1 as skill 2, so an update that arrives before any click fills in the choice panel for a skill nobody picked. It also keeps its last value after the panel's close button is pressed, because that handler only deactivates the panel. I would rather have 0 mean that no skill is chosen, and have the refresh leave the choice panel alone in that case.

For that to hold, choosing and closing each have to change the field and the panel together. Opening a choice stores the type, fills the panel and then activates it, the same sequence the two click handlers follow now. Closing sets the field to 0 and deactivates the panel. With both actions in one place each, the two nearly identical click delegates shrink to a call with 1 or 2, and the panel's close button uses the same closing step.

Every open of the window should also begin with that closing step. Suppose the player has skill 2 of one trump open in the panel and the window is then hidden from outside. The panel object keeps its own active flag, so opening another trump brings it back with the first trump's skill text, and its upgrade button still compares against the first skill's need_value. Redrawing the panel for the new trump instead would be possible, but the player has chosen nothing for that trump, so starting with the panel closed is the more honest result.

The last stale value is the bag count. SetSkillChoicePanel stores sunStoneNum when the panel is drawn, and the btn_skillup delegate compares that captured number with need_value. The guide for obtaining the item is opened from this very window, so the bag can plausibly change while the panel stays up. The rebirth button does not share this problem, since its comment describes a comparison against the bag made inside its own click handler.

With need_value at 10 and 3 items in the bag when the panel is drawn, the captured number stays 3. If the player collects 9 more and clicks, the present condition evaluates 3 < 10 and opens the guide, although the bag holds 12. Counting at the click gives 12 < 10, which is false, so the upgrade request goes out. The reverse also comes right: a panel drawn at 12 with the bag since down to 4 now leads to the guide instead of a request that the server would probably refuse.

I am deliberately leaving the printed count and the slider as they are drawn, so they can lag behind the bag until the next refresh. Redrawing them the moment items arrive would need a notification from the goods side, and whether GoodsMode offers a suitable one still has to be checked. The decision taken on the click is what costs the player something, and that can be settled without it. sunStoneNum therefore remains, but only for display.

Little else has to move. Looking up a skill by type means subtracting one to index transkillList, and I want that arithmetic in a single helper so the rows and the panel cannot drift apart. SetSkillChoicePanel can then take only the type, which removes the chance of passing skill 1's data with type 2. It is private, so no caller outside is affected, and the type sent with the upgrade request stays 1 or 2. The header comment and the one on CurrentSkill both describe the old behaviour and need rewording.

A test should open a trump with a maxed first skill, then one whose first skill has a non-zero next, and expect the marker to be active. It should raise code 11 after changing a skill and expect the row to be redrawn, and do so once with no skill chosen, expecting the choice panel to stay untouched. Reopening with a choice left open should find the panel inactive. Finally, raising the bag count from 3 to 12 between drawing and clicking should yield a request, and an exact match of 10 against 10 should too, because the comparison is strictly less than.

@@ -3,8 +3,8 @@
  * rebirth skills, and a choice panel for upgrading one of them. OpenView fetches the trump before
  * the base open, so HandleAfterOpenView can read it. The transfer button sends a rebirth request
  * when the bag holds enough items, and otherwise opens the get-item guide. On TrumpMode updates
- * with code 11 or 3, the window re-reads the trump and refreshes the button and the choice panel
- * for the last skill clicked.
+ * with code 11 or 3, the window re-reads the trump and refreshes both skill rows, the button and,
+ * while a skill is chosen, the choice panel. Every open starts with no skill chosen.
  */
 namespace Com.Game.Module.Trump
 {
@@ -22,8 +22,8 @@
         private UIPanel skillChoicePanel;
         private GameObject demand;
         /// <summary>
-        /// Set to 1 or 2 by the skill click handlers and 0 until then; DataUpdated treats any value
-        /// other than 1 as skill 2.
+        /// The skill shown in the choice panel, 1 or 2, or 0 while no skill is chosen. Opening the
+        /// view and closing the choice panel both set it back to 0.
         /// </summary>
         private byte CurrentSkill;
 
@@ -35,9 +35,7 @@
             base.FindInChild<Button>("body/zhuansheng/demand/Sprite/add").onClick = new UIWidgetContainer.VoidDelegate(this.OnAddUpgradeItemClick);
             // The add button in the body and the one in the choice panel open the same guide.
             NGUITools.FindInChild<Button>(this.demand, "Sprite/Sprite/add").onClick = new UIWidgetContainer.VoidDelegate(this.OnAddUpgradeItemClick);
-            NGUITools.FindInChild<Button>(this.skillChoicePanel.gameObject, "btn_close").onClick = delegate (GameObject obj) {
-                NGUITools.SetActive(this.skillChoicePanel, false);
-            };
+            NGUITools.FindInChild<Button>(this.skillChoicePanel.gameObject, "btn_close").onClick = obj => this.CloseSkillChoicePanel();
             base.FindInChild<Button>("body/zhuansheng/btn_trans").onClick = delegate (GameObject obj) {
                 // Compares the bag count of item 0x186ff with reborn_cost; a shortfall opens the
                 // guide instead of sending.
@@ -78,22 +76,60 @@
             // rather than 0, and counts above the cost give more than 1.
             NGUITools.FindInChild<UISlider>(go, "stone").value = (stoneCount) / ((float) this.currentTrumpVo.SysTrump.reborn_cost);
             NGUITools.FindInChild<UILabel>(go, "stone/num").text = $"{stoneCount}/{this.currentTrumpVo.SysTrump.reborn_cost}";
-            // A next of 0 hides that skill's add marker; this method only hides it.
-            if (this.currentTrumpVo.transkillList[0].skillInfo.next == 0)
-            {
-                this.FindChild("body/skill1/add").SetActive(false);
-            }
-            if (this.currentTrumpVo.transkillList[1].skillInfo.next == 0)
-            {
-                this.FindChild("body/skill2/add").SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// type is 1 or 2; it chooses the panel title and is sent with the upgrade request.
-        /// </summary>
-        private void SetSkillChoicePanel(SysSkillBaseVo skillvo, byte type)
-        {
+        }
+
+        /// <summary>
+        /// Redraws both skill rows, the rebirth block and, while a skill is chosen, the choice
+        /// panel, all from currentTrumpVo.
+        /// </summary>
+        private void RefreshTrumpInfo()
+        {
+            this.SetSkillRow(1);
+            this.SetSkillRow(2);
+            this.SetRebirthButton();
+            if (this.CurrentSkill != 0)
+            {
+                this.SetSkillChoicePanel(this.CurrentSkill);
+            }
+        }
+
+        /// <summary>
+        /// The current trump's rebirth skill for type 1 or 2.
+        /// </summary>
+        private SysSkillBaseVo GetSkillInfo(byte type)
+        {
+            return this.currentTrumpVo.transkillList[type - 1].skillInfo;
+        }
+
+        private void SetSkillRow(byte type)
+        {
+            SysSkillBaseVo skillvo = this.GetSkillInfo(type);
+            TrumpLogic.setSkillItem(skillvo, base.FindInChild<UIWidgetContainer>($"body/skill{type}").gameObject, false, false);
+            // The view is reused for every trump, so the marker has to come back as well as go:
+            // a next of 0 hides it and any other value shows it.
+            this.FindChild($"body/skill{type}/add").SetActive(skillvo.next != 0);
+        }
+
+        private void OpenSkillChoicePanel(byte type)
+        {
+            this.CurrentSkill = type;
+            this.SetSkillChoicePanel(type);
+            NGUITools.SetActive(this.skillChoicePanel, true);
+        }
+
+        private void CloseSkillChoicePanel()
+        {
+            this.CurrentSkill = 0;
+            NGUITools.SetActive(this.skillChoicePanel, false);
+        }
+
+        /// <summary>
+        /// type is 1 or 2; it chooses the skill and the panel title, and is sent with the upgrade
+        /// request.
+        /// </summary>
+        private void SetSkillChoicePanel(byte type)
+        {
+            SysSkillBaseVo skillvo = this.GetSkillInfo(type);
             NGUITools.FindInChild<UILabel>(this.skillChoicePanel.gameObject, "text/skill1").text = $"[0ea4cf]{LanguageManager.GetWord("TrumpRebirthView_100") + skillvo.skill_lvl}[-]";
             NGUITools.FindInChild<UILabel>(this.skillChoicePanel.gameObject, "text/skill1/skilltxt").text = $"[7A93B1]{skillvo.desc}[-]";
             if (type == 1)
@@ -121,10 +157,10 @@
                 // Same ratio as the rebirth slider, here against the skill's need_value.
                 NGUITools.FindInChild<UISlider>(this.demand, "stone").value = (sunStoneNum) / ((float) skillvo.need_value);
                 NGUITools.FindInChild<UILabel>(this.demand, "stone/num").text = $"{sunStoneNum}/{skillvo.need_value}";
-                // The handler captures sunStoneNum as counted now, and each call replaces onClick,
-                // so only the latest count and type apply.
+                // Each call replaces onClick, so only the latest skill and type apply. The bag is
+                // counted again on the click, since it can change while the panel is open.
                 NGUITools.FindInChild<Button>(this.demand, "btn_skillup").onClick = delegate (GameObject obj) {
-                    if (sunStoneNum < skillvo.need_value)
+                    if (Singleton<GoodsMode>.Instance.getGoodsCountInBag(0x186ff, -1) < skillvo.need_value)
                     {
                         Singleton<GoodsGuideToGetView>.Instance.OpenTheView(0x186ff, true);
                     }
@@ -138,22 +174,12 @@
 
         protected override void HandleAfterOpenView()
         {
-            UIWidgetContainer container = base.FindInChild<UIWidgetContainer>("body/skill1");
             // The handlers are reassigned on every open, which replaces rather than stacks them.
-            container.onClick = delegate (GameObject obj) {
-                this.CurrentSkill = 1;
-                this.SetSkillChoicePanel(this.currentTrumpVo.transkillList[0].skillInfo, 1);
-                NGUITools.SetActive(this.skillChoicePanel, true);
-            };
-            TrumpLogic.setSkillItem(this.currentTrumpVo.transkillList[0].skillInfo, container.gameObject, false, false);
-            container = base.FindInChild<UIWidgetContainer>("body/skill2");
-            container.onClick = delegate (GameObject obj) {
-                this.CurrentSkill = 2;
-                this.SetSkillChoicePanel(this.currentTrumpVo.transkillList[1].skillInfo, 2);
-                NGUITools.SetActive(this.skillChoicePanel, true);
-            };
-            TrumpLogic.setSkillItem(this.currentTrumpVo.transkillList[1].skillInfo, container.gameObject, false, false);
-            this.SetRebirthButton();
+            base.FindInChild<UIWidgetContainer>("body/skill1").onClick = obj => this.OpenSkillChoicePanel(1);
+            base.FindInChild<UIWidgetContainer>("body/skill2").onClick = obj => this.OpenSkillChoicePanel(2);
+            // A choice left open belongs to the trump shown before.
+            this.CloseSkillChoicePanel();
+            this.RefreshTrumpInfo();
         }
 
         public override void CancelUpdateHandler()
@@ -171,15 +197,7 @@
                 this.currentTrumpVo = Singleton<TrumpMode>.Instance.GetTrumpById((uint) this.currentTrumpVo.Id);
                 if ((code == 11) || (code == 3))
                 {
-                    this.SetRebirthButton();
-                    if (this.CurrentSkill == 1)
-                    {
-                        this.SetSkillChoicePanel(this.currentTrumpVo.transkillList[0].skillInfo, 1);
-                    }
-                    else
-                    {
-                        this.SetSkillChoicePanel(this.currentTrumpVo.transkillList[1].skillInfo, 2);
-                    }
+                    this.RefreshTrumpInfo();
                 }
             }
         }
